The first loading screen's progress bar barely reflects the steps the loading code reports. Values such as 0.1, 0.4 and 0.9 are stored, but the slider is only updated from them during the WWW download state. Outside that state it keeps the value it had when the panel was built, and at completion it disappears at once. Players should see the bar fill smoothly toward each reported step and visibly reach full before it goes away. The fill speed should be tunable in the inspector, and setting it to zero should make the bar jump straight to each value.

Right now the first-load slider is driven in two places. ShowLoading sets progressBar.value from fProgressBarValue when it builds the FIRST panel. After that, UpdateShowFirst copies fProgressBarValue into the slider every frame, but only inside the LOADING.WWW_DOWNLOAD case of a switch on state. SetProgressBarValue only stores the number, and when it sees a value of 1 or more during first loading it deactivates the bar's GameObject on the spot.

The weak link is the state field. It is a private LOADING field with only a getter. As far as I can tell, the one assignment to it is the reset to LOADING.NONE in ShowLoading. I still have to check for reflection or message-based writes, but probably nothing moves it to WWW_DOWNLOAD. So in the normal flow, SetProgressBarValue(0.1f) from the scene loader and 0.6f, 0.7f and 0.9f from the world setup only update the stored value. The slider keeps its build-time value, which is 0 on first start because fProgressBarValue begins at zero. Then at completion the bar vanishes. Even if the download state were entered, each report would make the slider jump a whole step in one frame.

What I want is a slider that eases toward the last reported value every frame while the first panel is up, at a rate a designer can tune. When completion is reported, the bar should finish filling on screen before it is hidden. I'll add a public float, progressFillSpeed, on the component, measured in bar units per second. It defaults to 1.5, so a full sweep takes about two thirds of a second and a typical step of 0.2 or 0.3 takes a fraction of that. Unity serialises public fields, so the speed shows up in the inspector without any extra code. A value of zero or less turns smoothing off and restores the plain jump, which covers anyone who prefers the old look.

The per-frame work goes in a new private helper that UpdateShowFirst calls from a default branch of its existing switch. I keep the WWW_DOWNLOAD case as it is: direct copying is the documented intent there, and download progress arrives in small increments anyway. Reworking the whole switch would be possible, but leaving that case alone means any code path that does reach the download state behaves exactly as before. The helper returns early if progressBar is null or its GameObject is inactive, so a hidden bar is never animated. Otherwise it clamps fProgressBarValue into 0..1 and moves the slider toward it with Mathf.MoveTowards, using progressFillSpeed times Time.deltaTime. If smoothing is off, or the target is lower than the current slider value, it snaps straight to the target. Animating backwards would look like a glitch, whereas a reset to a lower value is a deliberate restart.

Clamping matters because completion is defined as v >= 1. A caller could pass something above 1, and UISlider expects values within 0..1. Clamping also keeps the "has it reached full" test straightforward: after clamping, the helper can check the displayed value against 1.

Completion is the part that needs the most care. SetProgressBarValue does several things when v >= 1 and type is FIRST. It sets bLoginFirstConnect on the network manager, hides the bar, hides the Android progress indicator, sends SetVersionText to the LoadingControl object, and in dev builds shows a toast with the load time. The network flag and the version message could have other code waiting on them, so those stay immediate and keep their order. Only the deactivation of the bar GameObject becomes deferrable.

I'll add a private bool, bHideProgressBarWhenFull. When completion arrives, it is set only if smoothing is on, the state is not WWW_DOWNLOAD, a panel exists and the bar is still active and below 1. In every other case the bar is deactivated immediately, exactly as today. When the flag is set, the helper deactivates the bar on the first frame its value reaches 1 and clears the flag.

The loading check in that condition is deliberate. Update only calls UpdateShowFirst while loading is non-null and the type is FIRST, so a pending hide with no panel would never be serviced. In practice progressBar is a child of the loading panel, and Unity's null comparison makes it read as null once the panel is destroyed, so the early return in SetProgressBarValue probably catches that case first. The extra check costs nothing and makes the invariant explicit. The type condition is already part of the enclosing if, so the Update path is guaranteed to be the FIRST one.

The flag has to be reset in two places. HideLoading destroys the panel, so I'll clear the flag right after loading is set to null. ShowLoading's FIRST branch builds a new bar, and I'll clear the flag there too, next to where the slider gets its starting value. The panel could be destroyed by something other than HideLoading, such as a scene change. Then a stale true flag would hide a fresh bar the moment it reached full, and the second reset prevents that. The starting value itself stays fProgressBarValue, so a panel built after progress was reported still begins at that stored value, and the existing comment there stays accurate.

A worked example with the default speed: the panel is built with the slider at 0 and the scene loader reports 0.1. Today the stored value becomes 0.1 and the slider stays at 0. With the change, the slider climbs at 1.5 per second and reaches 0.1 in roughly 0.07 seconds. The next report of 0.4 takes it up over about another 0.2 seconds. Then LocalDB reports 1 while the slider shows, say, 0.9. Today the bar is deactivated in that same call. Now the network flag and version text still go out in that call, the flag is set, and the slider fills the last 0.1 in about 0.07 seconds before the helper deactivates it. With progressFillSpeed at 0, the same report deactivates the bar immediately, and each earlier report snaps the slider instead of easing it.

Some comments become wrong and need fixing. The block comment above the class says Update copies the value only in the download state, and that completion hides the bar. The comment above the completion branch says the bar is hidden there. Both need to mention the deferred hide and the easing outside downloads. The new field and flag get doc comments in the same style as the neighbouring fields. The Korean comment in the download case stays as it is.

None of the public surface changes. ShowLoading, HideLoading, FadeIn, isLoading, GetLoadingState, GetLoadingType and SetProgressBarValue keep their signatures. isLoading still depends only on the panel. The VISIT and WAITING branches are untouched, and the Android progress calls happen at the same moments as before. The only new thing callers can see is the serialised speed field. The only change in behaviour is that the slider moves, and it may stay visible for a few frames after completion instead of vanishing in the same call.

A test should check several things. With the default speed, repeated Update ticks after SetProgressBarValue(0.4f) leave the slider strictly between 0 and 0.4 after one short frame and exactly at 0.4 once enough time has passed. After SetProgressBarValue(1) with the slider below full, the bar is still active in that same call, bLoginFirstConnect is already true, and the bar becomes inactive once the slider reads 1. With progressFillSpeed at 0, a value of 1 deactivates the bar immediately, and a value of 0.4 is applied on the next frame. A lower value after a higher one snaps downward. Calling HideLoading while a hide is pending, then showing the first panel again, leaves the new bar active at full.

@@ -2,8 +2,9 @@
  * Shows and hides the loading screens and keeps the first-load progress bar in step with a stored
  * progress value. ShowLoading builds a panel for the requested type and only one panel exists at a
  * time; HideLoading destroys it and frees unused assets. SetProgressBarValue stores progress and,
- * when first loading completes, hides the bar and sends the version text out; Update copies the
- * stored value into the slider while the WWW download state is active.
+ * when first loading completes, hides the bar (once it has filled, when filling is animated) and
+ * sends the version text out; Update copies the stored value into the slider while the WWW
+ * download state is active and otherwise eases the slider toward it at progressFillSpeed.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,18 @@
     /// </summary>
     float fProgressBarValue;
 
+    /// <summary>
+    /// How fast, in bar units per second, the first-load progress bar fills toward the last
+    /// reported progress. Zero or less makes the bar jump straight to each reported value.
+    /// </summary>
+    public float progressFillSpeed = 1.5f;
+
+    /// <summary>
+    /// Set when first loading completes while the bar is still filling; the bar is hidden once it
+    /// reads full instead of vanishing part way.
+    /// </summary>
+    bool bHideProgressBarWhenFull;
+
     // Use this for initialization
     void Start ()
     {	
@@ -81,6 +94,40 @@
                 // Www에 로딩상태에 따라 프로그래스바 동기화 시킨다
                 progressBar.value = fProgressBarValue;
                 break;
+
+            default:
+                // Outside downloads the bar fills gradually toward the last reported step.
+                UpdateProgressBarFill();
+                break;
+        }
+    }
+
+    private void UpdateProgressBarFill()
+    {
+        if( progressBar == null || !progressBar.gameObject.activeSelf )
+        {
+            return;
+        }
+
+        float target = Mathf.Clamp01( fProgressBarValue );
+        float current = progressBar.value;
+
+        if( progressFillSpeed <= 0f || target < current )
+        {
+            // Smoothing is off, or progress went backwards: snap rather than animate.
+            current = target;
+        }
+        else
+        {
+            current = Mathf.MoveTowards( current, target, progressFillSpeed * Time.deltaTime );
+        }
+        progressBar.value = current;
+
+        // Completion was reported while the bar was still filling; hide it now that it reads full.
+        if( bHideProgressBarWhenFull && current >= 1f )
+        {
+            bHideProgressBarWhenFull = false;
+            progressBar.gameObject.SetActive(false);
         }
     }
 
@@ -117,6 +164,8 @@
 				progressBar = progressPanel.transform.FindChild("Progress Bar").GetComponent<UISlider>();
 				// A panel built after progress was already reported starts at that stored value.
 				progressBar.value = fProgressBarValue;
+				// A fresh bar never inherits a pending hide from a panel that went away.
+				bHideProgressBarWhenFull = false;
 
 				start = mainPanel.transform.FindChild("Button (Start)").gameObject;
 				bgm = mainPanel.transform.FindChild("Button (BGM)").gameObject;
@@ -162,11 +211,21 @@
         fProgressBarValue = v;
 
         // Completion is any value of 1 or more while first loading: login is flagged, the bar is
-        // hidden and the version label is sent.
+        // hidden (after it finishes filling when filling is animated) and the version label is sent.
         if(v >= 1 && type == LOADINGTYPE.FIRST)
         {
             NetworkManager.instance.bLoginFirstConnect = true;
-            progressBar.gameObject.SetActive(false);
+
+            if( progressFillSpeed > 0f && state != LOADING.WWW_DOWNLOAD
+                && loading != null && progressBar.gameObject.activeSelf && progressBar.value < 1f )
+            {
+                // Let the bar finish filling on screen; Update hides it once it reads full.
+                bHideProgressBarWhenFull = true;
+            }
+            else
+            {
+                progressBar.gameObject.SetActive(false);
+            }
             
 			// Android hide loading
 			AndroidManager.Instance.hideProgressBar();
@@ -213,6 +272,7 @@
 			
 		    DestroyObject( loading );
             loading = null;
+            bHideProgressBarWhenFull = false;
             
             // Unloading unused assets right after destroying the panel lets its textures be freed.
             Resources.UnloadUnusedAssets();
